A 2xx reply whose body is empty or the JSON literal null (a 204 No Content, for example) deserializes to null, and every fetch method in the translation model passes that null straight to its caller. A single-record lookup then returns null instead of the blank Translation the callers rely on. Get(string) is worse: the null replaces the remembered list, so every later failed call also returns null. A success reply that carries no value should be handled like a failure. Each method should return its usual fallback and never null.

Every method in TranslationModel follows the same pattern. It sends the request, blocks on the result and reads the body as a string. Only when IsSuccessStatusCode is true does it hand that string to JsonConvert.DeserializeObject and assign the result. Anything that throws is swallowed by an empty catch, and the method returns its fallback. For Get(string) the fallback is the objList field. For GetPagination it is a fresh empty dictionary. For Get(int) it is a default-constructed Translation, and the comment there says so: "On failure the caller gets this default-constructed object rather than null."

That promise holds when the status is a failure or the JSON is malformed. Malformed JSON throws inside DeserializeObject, so the assignment never happens. It does not hold when the status is a success but the body is empty, whitespace, or the literal null. In those cases Newtonsoft does not throw. It returns default(T), which is null for a list, a dictionary or a class, and the code assigns it without checking. A 204 No Content reply, or an endpoint that answers a missing id with 200 and "null", is enough to trigger this.

The effect differs by method. In Get(int) the caller gets null for the id, although the code and its comment say it never will. That caller probably reads properties straight off the returned object. In GetPagination the "empty map" fallback becomes null. Get(string) has the most lasting damage, because the result is stored in objList and not in a local. Once a success-with-null-body arrives, objList is null, and so is every later return from that instance until a success carries a list. That includes calls that fail outright and would have fallen back to the previous list. The field doc says the list "starts empty and is replaced, not merged, on each success", and nothing there expects the field itself to become null.

Two examples show the difference. Suppose Get("") has loaded three rows, and the next Get("") gets status 200 with body "null". Today objList becomes null and the call returns null, and a later call that hits a 500 also returns null. With the fix, the null result is ignored, both calls return the same three rows, and the field stays a valid list. The second example is Get(7) against a server that replies 204 with an empty body. Today it returns null. With the fix it returns a new Translation(), exactly as it does for a 404.

I keep the fix inside each method instead of adding a shared deserialize helper. The file repeats the same short block in each method, and a null check next to each assignment stays in that style. It also keeps each method's fallback visible where it is decided. In each case I deserialize into a local, and I replace the fallback only when that local is not null. I chose "treat it like a failure" over "treat it as an empty result" on purpose. For Get(string) that means a null body keeps the previous rows instead of clearing the list. The class-level comment already defines the last list loaded as the fallback for anything that is not a usable answer, and a body with no value is not a usable answer. A body that is a real empty array, "[]", still deserializes to an empty, non-null list, so it still replaces objList as before. That distinction matters, and a test should pin it down.

The same reasoning applies to the map and the single record. A JSON "{}" still yields an empty dictionary, and a JSON object with no fields still yields a Translation with default properties. Both are non-null and are taken as they come. Only the null result is dropped.

Nothing else about the calls changes. The request paths, the POST body, the token header, the blocking style and the swallowing catch all stay the same. Non-success statuses are handled exactly as now. A caller that got a non-null value before gets the same value now. The only observable difference is that the null cases now return the documented fallback.

The comments need updates so they stay true. The header comment says the body is deserialized "only when the status code is a success". It should also say that a success whose body holds no value counts as a failure, and that no method returns null. The objList doc should say the list is replaced only by a success that actually carries a list, and that the field never becomes null. The GetPagination summary should mention a null body alongside failure and exceptions. The comment in Get(int) should cover the null-body case as well.

Tests should mock the handler and check several things. A 200 "null" response to Get(int) returns a non-null Translation, and a 204 behaves the same. For Get(string), a sequence of a good list, then a "null" body, then a 500 returns the good list all three times. A "[]" body still clears the list to empty. For GetPagination, 200 "null" yields an empty dictionary, not null.

@@ -2,9 +2,11 @@
  * Fetches Translation records from the web API over HTTP, using one HttpClient per model whose
  * base address and token header are read from SharedClass in the constructor. Each method blocks
  * until the response arrives and reads the body as text. It deserializes the body with
- * Newtonsoft.Json only when the status code is a success. On any other status, or if anything in
- * the call throws, the method returns its fallback value: the last list loaded, an empty map, or a
- * blank Translation.
+ * Newtonsoft.Json only when the status code is a success, and keeps the result only when the body
+ * actually held a value: a success reply whose body is empty or the JSON literal null is treated
+ * like a failure. On any other status, or if anything in the call throws, the method returns its
+ * fallback value: the last list loaded, an empty map, or a blank Translation, so no method ever
+ * hands null to its caller.
  */
 using System.Net.Http.Headers;
 using System;
@@ -26,8 +28,8 @@
     HttpClient httpClient;
     /// <summary>
     /// Holds the list from the last successful Get(string) call on this instance. It starts empty
-    /// and is replaced, not merged, on each success, so a failed call returns the rows of an
-    /// earlier call.
+    /// and is replaced, not merged, on each success that carries a list, so a failed call, or a
+    /// success whose body holds no list, returns the rows of an earlier call. It never becomes null.
     /// </summary>
     List<Translation> objList;
 
@@ -60,7 +62,13 @@
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                objList = JsonConvert.DeserializeObject<List<Translation>>(content);
+                var list = JsonConvert.DeserializeObject<List<Translation>>(content);
+                // An empty body or the JSON literal null deserializes to null; keep the last list
+                // instead of letting null replace it for this and every later call.
+                if (list != null)
+                {
+                    objList = list;
+                }
             }
         }
         catch (Exception)
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Posts the pagination settings as a JSON body and returns the reply as a loose key-to-object
-    /// map. The map stays empty when the call fails or throws.
+    /// map. The map stays empty when the call fails or throws, or when a successful reply's body
+    /// is empty or the JSON literal null.
     /// </summary>
     public Dictionary<string, object> GetPagination(Pagination pagination)
     {
@@ -86,7 +95,12 @@
             string contentObject = responsePGRST.Content.ReadAsStringAsync().Result;
             if (responsePGRST.IsSuccessStatusCode)
             {
-                objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(contentObject);
+                var map = JsonConvert.DeserializeObject<Dictionary<string, object>>(contentObject);
+                // A body with no value deserializes to null; keep the empty map in that case.
+                if (map != null)
+                {
+                    objectList = map;
+                }
             }
         }
         catch (Exception)
@@ -98,7 +112,8 @@
 
     public Translation Get(int id)
     {
-        // On failure the caller gets this default-constructed object rather than null.
+        // On failure, or when a successful reply's body is empty or the JSON literal null, the
+        // caller gets this default-constructed object rather than null.
         Translation objModel = new Translation();
         try
         {
@@ -106,7 +121,11 @@
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                objModel = JsonConvert.DeserializeObject<Translation>(content);
+                var model = JsonConvert.DeserializeObject<Translation>(content);
+                if (model != null)
+                {
+                    objModel = model;
+                }
             }
         }
         catch (Exception)
